When a tiled sprite repeats along x or y, the pattern always starts at the quad's bottom-left corner. Whatever partial tile is left over sits only on the right or top edge, so the object looks lopsided, and the seam shifts to one side as the object is scaled. For borders, floors and frames that should look symmetric, there should be an option to centre the repeats on the quad, so the partial tiles split evenly between both edges. The option should work from the inspector in edit mode and from code, like tileX and tileY, and the current look should stay the default.

Today SetTiling computes only a texture scale. Along each axis with tiling on, the scale is the object's local scale divided by the texture's world size, which is the pixel width or height over pixelsPerUnit. It writes that to mainTextureScale and never touches mainTextureOffset. So the offset stays at the default of the material that CreateMaterial builds, which is zero, and the UVs across the quad run from 0 to the scale. Tile boundaries therefore always line up with the left and bottom edges, and any fraction left over lands on the opposite edge.

Take a 256 pixel texture at 100 pixels per unit, 2.56 units wide, on an object with scale x of 3.84. The texture scale is 1.5, and the UVs run from 0 to 1.5: one full tile on the left and half a tile on the right. A centred layout wants UVs from -0.25 to 1.25: a quarter tile, a full tile, then a quarter tile. That needs an offset of (1 - scale) / 2 on the axis, here (1 - 1.5) * 0.5 = -0.25. With a whole-number scale of 2 the offset is -0.5 and the UVs run from -0.5 to 1.5, so a tile's centre still sits on the quad's centre. On an axis without tiling the scale is 1, the formula gives an offset of 0, and that axis stays as it is now.

I will add a serialized bool _centerTiles that defaults to false, so existing objects and the test setup, which only assigns _sprite, keep the plain layout. It gets a public centerTiles property shaped like tileX and tileY, whose setter stores the value and calls SetTiling. I also add a three-argument SetTiling(bool, bool, bool) next to the existing two-argument one, so code can set all three flags and re-tile once. The two-argument overload stays as it is, and it keeps whatever centring is already set.

The offset belongs inside the private SetTiling, right after the scale is written. The offset is a function of the scale just computed, so every path that re-tiles now keeps the two consistent. That covers a scale change in DetectChanges, GenerateMesh on a new or replaced mesh, and the property setters. When the option is off, I write an offset of Vector2.zero rather than skipping the write. Otherwise turning the option off would leave the old centred offset on the material. For a material that was never centred, zero is the value it already has, so the off case looks the same as today.

The harder part is edit mode. Toggling a serialized field in the inspector does not go through the property setter, and DetectChanges only checks three things: a missing or replaced mesh, the cached _size against transform.localScale, and the material's main texture against the sprite's texture. A changed _centerTiles would trip none of them, so ticking the box would do nothing until the scale happened to change. I could add OnValidate, but that would be a second way of reacting to changes next to the one the class already relies on, and it would bring its own edit-mode timing questions. Instead I keep a non-serialized _appliedCenter that SetTiling sets to the flag it just applied. I also extend the scale check in DetectChanges so that a mismatch between _appliedCenter and _centerTiles re-tiles too. That keeps the one-change-per-call contract described in the header comment, and the comment needs updating to name the new trigger.

On load, _appliedCenter starts false while _centerTiles may be true from serialized data. But _mesh is also null then, so the first DetectChanges from OnEnable takes the GenerateMesh branch. GenerateMesh calls SetTiling, which applies the offset and updates _appliedCenter. From then on the mismatch check only fires on a real toggle. Because the mesh check comes first, the centring check never runs before the material exists.

Some edge cases stay as they are. The property setters call SetTiling with no null check on the sprite, just as the tileX and tileY setters do today, so that behaviour is unchanged. Computing the offset does not read the sprite at all. Centring only looks right if the texture's wrap mode is Repeat, but plain tiling already depends on that, so there is nothing new to require. I also leave tileX and tileY inspector toggles as they are. Those depend on the existing detection, and changing how they are handled is a separate question from this option.

An alternative is to fold the centring into the scale, by picking a scale that always shows whole tiles. That would change the world size of a tile, which is the one thing the class promises to keep fixed. So an offset is the right tool: tile size stays exactly as today and only the phase moves.

A test should attach the component with a sprite whose width and pixelsPerUnit are known, turn on tileX and centerTiles, set the local scale so the texture scale is 1.5, let DetectChanges run, and check that mainTextureOffset.x is -0.25 while mainTextureScale.x is still 1.5. A second case should check that the y offset stays 0 while tileY is off. A third should turn centerTiles off again and check that the offset goes back to zero. It is also worth checking that flipping the serialized field directly, without the property, is picked up on the next Update.

The header comment gets one more clause, to say that a change of the centring option re-tiles and that the repeats can be centred. The comment in SetTiling that explains the scale with the 2.56 and 5.12 example stays accurate. A short note next to the new offset lines shows the matching offset example.

@@ -1,9 +1,10 @@
 /*
  * Draws a sprite's texture on a generated quad, optionally repeating it along x or y so that one
- * texture tile keeps its world size as the object is scaled, and it also runs in edit mode.
+ * texture tile keeps its world size as the object is scaled, optionally centring the repeats on
+ * the quad so partial tiles split evenly between both edges, and it also runs in edit mode.
  * DetectChanges runs on enable and every frame while a sprite is set, and it handles at most one
- * change per call. A missing or replaced mesh rebuilds the mesh and material, a scale change
- * re-tiles, and a texture mismatch reassigns the sprite.
+ * change per call. A missing or replaced mesh rebuilds the mesh and material, a scale change or
+ * a change of the centring option re-tiles, and a texture mismatch reassigns the sprite.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private bool _tileX;
 	[SerializeField]
 	private bool _tileY;
+	[SerializeField]
+	private bool _centerTiles;
+	// The centring last written to the material, so inspector toggles are detected.
+	private bool _appliedCenter;
 	private MeshFilter _filter;
 	private MeshRenderer _renderer;
 	private Mesh _mesh;
@@ -60,6 +65,20 @@
 		set
 		{
 			_tileY = value;
+			SetTiling();
+		}
+	}
+	
+	// When true, the repeats are centred on the quad instead of starting at its bottom-left corner.
+	public bool centerTiles
+	{
+		get
+		{
+			return _centerTiles;
+		}
+		set
+		{
+			_centerTiles = value;
 			SetTiling();
 		}
 	}
@@ -107,7 +126,7 @@
 			GenerateMesh();
 			return true;
 		}
-		if(_size != transform.localScale)
+		if(_size != transform.localScale || _appliedCenter != _centerTiles)
 		{
 			SetTiling();
 			return true;
@@ -138,6 +157,16 @@
 			tScale.y = _size.y/tHeight;
 		}
 		tMat.mainTextureScale = tScale;
+		Vector2 tOffset = Vector2.zero;
+		if(_centerTiles)
+		{
+			// Puts a tile's centre on the quad's centre, e.g. a texture scale of 1.5 gives offset
+			// -0.25, so UVs run from -0.25 to 1.25 with a quarter tile at each edge.
+			tOffset.x = (1f - tScale.x) * 0.5f;
+			tOffset.y = (1f - tScale.y) * 0.5f;
+		}
+		tMat.mainTextureOffset = tOffset;
+		_appliedCenter = _centerTiles;
 	}
 	
 	public void SetTiling(bool aTileX, bool aTileY)
@@ -147,6 +176,14 @@
 		SetTiling();
 	}
 	
+	public void SetTiling(bool aTileX, bool aTileY, bool aCenterTiles)
+	{
+		_tileX = aTileX;
+		_tileY = aTileY;
+		_centerTiles = aCenterTiles;
+		SetTiling();
+	}
+	
 	private void SetSprite(Sprite aSprite)
 	{
 		if(aSprite != null)
